A template that depends on tasks from several branches of the same decision point never becomes materializable when only one branch is chosen, because it keeps waiting for the branches nobody picked. The same happens when a nested decision point sits on an unchosen branch: everything downstream of it waits for an answer that is not coming. Work where branches meet should come up once the chosen branches supply it. Undecided decision points must still hold it back, several chosen branches must all count, and parents stay required. Callers also need to be able to ask which templates lie on unchosen branches.

The trouble is that two checks in the materialization pass disagree about what a choice means. AreDecisionAncestorsSatisfied asks, for each decision point, whether the selected roots share at least one root with the recorded ones, so a template reached through both A and B passes as soon as either is picked. The dependency check a few lines later then demands that every dependency already be in the set. For a template where branches meet, the first rule says one branch is enough and the second says all of them are needed, and the second wins.

A small graph shows it. D is a decision point, A and B each depend on D, and J depends on both A and B. With D already existing and the selection {D: {A}}, A passes both checks and is added. B is recorded only under root B, which does not overlap {A}, so it is skipped. J has roots A and B recorded, so its ancestors are satisfied, but B is not in the set and the Any call over its dependencies stops it. The result is {D, A}, and no further pass can change that.

With the new rule the same input first yields a closed set of {B}: D has a selection, and it shares no root with what B records. J then has A in the set and B excused, so the result becomes {D, A, J}. With {D: {A, B}} nothing is closed, and J still needs both dependencies, as it does now. With no selection for D nothing is closed either, and A, B and J all stay out.

The distinction that matters is between a branch that is closed and one that is merely undecided. I treat a missing entry, a null set and an empty set all as no selection, and none of them closes anything. The present code lets an empty set fail because Overlaps on it is false, so for an ordinary undecided decision point the answer is unchanged. Only a non-empty selection that misses every recorded root closes a template.

Nested decision points need the second half of the work. Suppose E is a decision point depending on A, X and Y depend on E, and J depends on X, Y and B. With {D: {B}}, E is never going to be asked. J records E among its ancestors, there is no entry for E, and today AreDecisionAncestorsSatisfied returns false. Excusing dependencies alone would not help, because J never gets as far as the dependency check. The present result, starting from D, is {D, B}.

So a decision point with no selection should be excused when it lies on a closed branch itself. E is reached from D only through A, {B} does not overlap that, and E is closed. The same holds for A, X and Y, which gives a closed set of {A, E, X, Y}. J then passes on D through B, passes on E because E is closed, and has B as its one live dependency. The result becomes {D, B, J}.

I deliberately excuse only decision points that have no selection. Where a selection exists it must still overlap, exactly as now. That keeps odd graphs safe: if a dependency cycle made D downstream of its own option A, a selection of {B} would make D look closed, and excusing it on that ground would let A through although nobody picked it. Because D has a selection, A is still tested against it and still fails.

The price is that a leftover selection on a nested decision point keeps its effect. If E still has {X} stored while D has moved to {B}, a template recorded under E only through Y fails on E, as it does today. Ignoring such leftovers would mean deciding which selections are themselves valid, which turns into a recursive question on a graph that may contain cycles. I leave that as it stands.

I considered removing the links to unchosen branches while the graph is built, but the graph is built without any selection, and a selection is only passed in when materializable ids are computed. The other tempting shortcut is to require just one dependency to be present. That would be wrong for ordinary dependencies outside any decision, and also for {D: {A, B}}, where both branches are wanted. Judging each missing dependency by whether its branch is closed keeps both cases strict.

Excusing dependencies raises one corner that needs a rule. Take two independent decision points, with one dependency recorded under A1 and B1 and another under A2 and B2. Choosing A1 and B2 closes both dependencies, yet the template that joins them has all four roots recorded and passes the ancestor check. Nothing live leads to it. I therefore require at least one upstream link, parent or dependency, to be in the set whenever a template has dependencies. Such a template stays out, which is also what happens today.

Parents I keep strict. A child whose parent is on a closed branch has nowhere to hang, so excusing the parent would probably give the caller a task it cannot place. A template without a parent and without dependencies keeps being free to come up, since neither of the present checks applies to it.

The fixed-point loop can stay. Whether a template is closed depends only on the recorded roots and the selections, not on what has been materialized so far, so the closed set can be worked out once before the first pass. The link check only turns from false to true as the set grows, so repeating passes until one adds nothing still terminates and does not depend on the order of the keys.

Callers notice this in three ways. Results can contain join templates that were held back before; AreDecisionAncestorsSatisfied, which is public, returns true in the nested case above; and ComputeClosedTemplateIds is available to them. The last one matters because a caller that creates J probably has to wire its dependencies, and needs to know that B is intentionally absent. How TaskService handles a dependency with no created task still has to be checked. Its use of DeferredTemplateIds and OptionRootsByDecisionPointId rests on values that I do not touch. One consequence to accept is timing: if a person picks A first and B later, J can come up after the first pick.

Tests should pin down the two example graphs with their exact result sets, the same first graph with {A, B} and with a null, missing and empty selection, and the crossed case with two decision points. I would also check that an id in the existing set counts as met even if its branch is closed, that a child of an unchosen parent stays out, and that listing definitions in reverse order gives the same set.

@@ -5,8 +5,10 @@
  * option roots. Everything reachable downstream of an option root, through child or dependency
  * edges, is marked deferred and tagged with its decision point and option root.
  * ComputeMaterializableTemplateIds then repeats passes over all definitions, adding a template
- * once its decision ancestors have a selected option root and its parent and dependencies are
- * already in the set.
+ * once its decision ancestors are satisfied and its parent and dependencies are already in the
+ * set. A branch is closed when its decision point has a selection that leaves the branch out.
+ * Dependencies on closed branches are not waited for, so a template where branches meet comes up
+ * from the selected ones alone.
  */
 namespace Ixrovik.Tasks;
 
@@ -77,7 +79,9 @@
             graph.OptionRootsByDecisionPointIdInternal[decisionPointId] = optionRootIds;
 
             // The walk yields the option root itself as well as its descendants; a template
-            // reachable from several roots or decision points records each pair.
+            // reachable from several roots or decision points records each pair. Several roots
+            // under one decision point mean that branches meet at or above the template, which is
+            // why it can outlive a branch that is not selected.
             foreach (var optionRootId in optionRootIds)
             {
                 foreach (var deferredTemplateId in TraverseDownstream(optionRootId, treeEdgesByParentId))
@@ -184,9 +188,10 @@
 
     /// <summary>
     /// A template with no decision ancestors is satisfied. Otherwise, for each decision point, the
-    /// caller's selected roots must share at least one root with the recorded ones; a null map,
-    /// missing entry or null set fails. Example: template reached from D only via A, selection {D:
-    /// {B}} gives false, {D: {A, B}} gives true.
+    /// caller's selected roots must share at least one root with the recorded ones. A decision point
+    /// without a selection fails, unless it lies on a closed branch itself and so is not going to be
+    /// decided. Example: template reached from D only via A, selection {D: {B}} gives false, {D:
+    /// {A, B}} gives true.
     /// </summary>
     public bool AreDecisionAncestorsSatisfied(Guid templateId, IReadOnlyDictionary<Guid, HashSet<Guid>> selectedOptionRootsByDecisionPointId)
     {
@@ -197,28 +202,117 @@
 
         foreach (var decisionAncestor in decisionAncestors)
         {
-            if (selectedOptionRootsByDecisionPointId == null ||
-                !selectedOptionRootsByDecisionPointId.TryGetValue(decisionAncestor.Key, out var selectedRoots) ||
-                selectedRoots == null ||
-                !selectedRoots.Overlaps(decisionAncestor.Value))
+            // An existing selection always has to match; only a decision point that has none can be
+            // excused by lying on a closed branch.
+            var selectedRoots = GetSelectedRoots(decisionAncestor.Key, selectedOptionRootsByDecisionPointId);
+            var isSatisfied = selectedRoots.Count > 0
+                ? selectedRoots.Overlaps(decisionAncestor.Value)
+                : IsOnClosedBranch(decisionAncestor.Key, selectedOptionRootsByDecisionPointId);
+            if (!isSatisfied)
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the templates that lie only on branches the selections leave out. Undecided decision
+    /// points close nothing. Example: A and B depend on D, J depends on A and B; selection {D: {A}}
+    /// gives {B}, because J is still reached through A.
+    /// </summary>
+    public HashSet<Guid> ComputeClosedTemplateIds(IReadOnlyDictionary<Guid, HashSet<Guid>> selectedOptionRootsByDecisionPointId)
+    {
+        return new HashSet<Guid>(DefinitionsById.Keys
+            .Where(templateId => IsOnClosedBranch(templateId, selectedOptionRootsByDecisionPointId)));
+    }
+
+    /// <summary>
+    /// True if at least one decision point above the template has a selection that shares no root
+    /// with the recorded ones.
+    /// </summary>
+    private bool IsOnClosedBranch(Guid templateId, IReadOnlyDictionary<Guid, HashSet<Guid>> selectedOptionRootsByDecisionPointId)
+    {
+        if (!_decisionAncestorOptionRootsByTemplateId.TryGetValue(templateId, out var decisionAncestors))
+        {
+            return false;
+        }
+
+        foreach (var decisionAncestor in decisionAncestors)
+        {
+            var selectedRoots = GetSelectedRoots(decisionAncestor.Key, selectedOptionRootsByDecisionPointId);
+            if (selectedRoots.Count > 0 && !selectedRoots.Overlaps(decisionAncestor.Value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A null map, missing entry or null set gives an empty set, which means undecided.
+    /// </summary>
+    private static HashSet<Guid> GetSelectedRoots(Guid decisionPointId, IReadOnlyDictionary<Guid, HashSet<Guid>> selectedOptionRootsByDecisionPointId)
+    {
+        return selectedOptionRootsByDecisionPointId != null &&
+            selectedOptionRootsByDecisionPointId.TryGetValue(decisionPointId, out var selectedRoots) &&
+            selectedRoots != null
+                ? selectedRoots
+                : new HashSet<Guid>();
+    }
+
+    /// <summary>
+    /// The parent must be in the set, and so must every dependency that is not on a closed branch.
+    /// If a template has dependencies, at least one upstream link has to be in the set, so that a
+    /// template whose every link is closed stays out.
+    /// </summary>
+    private bool AreUpstreamLinksSatisfied(Guid templateId, HashSet<Guid> materializedTemplateIds, HashSet<Guid> closedTemplateIds)
+    {
+        var hasLiveLink = false;
+        if (ParentIdByTemplateId.TryGetValue(templateId, out var parentId))
+        {
+            if (!materializedTemplateIds.Contains(parentId))
+            {
+                return false;
+            }
+
+            hasLiveLink = true;
+        }
+
+        if (!DependencyIdsByTemplateId.TryGetValue(templateId, out var dependencyIds) || dependencyIds.Count == 0)
+        {
+            return true;
+        }
+
+        foreach (var dependsOnId in dependencyIds)
+        {
+            if (materializedTemplateIds.Contains(dependsOnId))
+            {
+                hasLiveLink = true;
+            }
+            else if (!closedTemplateIds.Contains(dependsOnId))
+            {
+                return false;
+            }
+        }
+
+        return hasLiveLink;
     }
 
     /// <summary>
     /// The input set is copied, not changed. Passes repeat until one adds nothing. Example: if C
     /// has parent P and P has no requirements, a pass that visits C before P adds only P, and the
-    /// next pass adds C.
+    /// next pass adds C. Dependencies on closed branches are not waited for.
     /// </summary>
     public HashSet<Guid> ComputeMaterializableTemplateIds(ISet<Guid> existingTemplateIds, IReadOnlyDictionary<Guid, HashSet<Guid>> selectedOptionRootsByDecisionPointId)
     {
         // Existing ids stay in the result even if they are unknown or their decision ancestors are
         // unsatisfied.
         var materializedTemplateIds = new HashSet<Guid>(existingTemplateIds ?? new HashSet<Guid>());
+        // Depends only on the selections, so it holds for every pass.
+        var closedTemplateIds = ComputeClosedTemplateIds(selectedOptionRootsByDecisionPointId);
         var changed = true;
 
         while (changed)
@@ -233,18 +327,11 @@
                     continue;
                 }
 
-                if (ParentIdByTemplateId.TryGetValue(templateId, out var parentId) &&
-                    !materializedTemplateIds.Contains(parentId))
+                if (!AreUpstreamLinksSatisfied(templateId, materializedTemplateIds, closedTemplateIds))
                 {
                     continue;
                 }
 
-                if (DependencyIdsByTemplateId.TryGetValue(templateId, out var dependencyIds) &&
-                    dependencyIds.Any(dependsOnId => !materializedTemplateIds.Contains(dependsOnId)))
-                {
-                    continue;
-                }
-
                 materializedTemplateIds.Add(templateId);
                 changed = true;
             }
